A guide text can only leave the screen by rising all the way to the top, so the guide cannot clear one early. Let its owner ask a text to fade out over a chosen time, then count as finished and allow the next text.

The opacity a text gets each frame comes purely from where it is: near the end it is the remaining distance to finishCenterY divided by the length of the fading stretch, and that value goes straight to SetOpacity. The comment that follows gives the only two milestones, 70% of the height for allowing the next text and the full height for being finished. The one other way out is Release, which drops the text at once with no fade. Nothing lets the owner say that this text has served its purpose and should go now.

I want a public Dismiss method taking seconds, with the countdown applied just before SetOpacity. Multiplying curAlpha by the remaining fraction, rather than replacing it, means a half-transparent text fades from where it is and does not flash to full brightness first. Setting finished from outside would be the cheaper route, but the guide calls Release on finished texts, so that would be an abrupt cut. Raising the speed would also change how the text moves, which is not the aim.

The less obvious part is nextTextGenetationAuthorized. The guide checks it before going on to the next text, and a text dismissed low on the screen would finish without ever reaching the 70% mark, so the sequence would probably stall. I therefore set it together with finished when the countdown ends. A duration of zero or less has to finish on the next processed frame without dividing by zero, so I clamp it and compare elapsed time first. A second call is ignored, because a new duration halfway through could make the text brighten again.

Take a text whose position gives curAlpha 1.0, with Dismiss(0.5f) called and 0.25 seconds counted: today SetOpacity receives 1.0, afterwards it receives 0.5. If the position gives 0.5, it receives 0.25. At 0.5 seconds it receives 0 and both flags are true. Tests should pin those values, the zero duration and the repeated call, and also that a text never dismissed gets the same opacity as now.

@@ -16,6 +16,20 @@
 	public Color textColor;
 	public Color outlineColor;
 	public int fontSize;
+
+	private bool dismissing;
+	private float dismissDuration;
+	private float dismissElapsed;
+
+	// Fades the text out over the given seconds, wherever it is on the screen, and then finishes
+	// it. Calls after the first are ignored so that a running fade never brightens again.
+	public void Dismiss(float seconds) {
+		if(dismissing) {
+			return;
+		}
+		dismissing = true;
+		dismissDuration = Mathf.Max(seconds, 0.0f);
+	}
 
 	public void Release() {
 		textController.Release();
@@ -83,6 +97,17 @@
 		if(curCenterY >= curCenterThresholdForDecrease) {
 			curAlpha = (finishCenterY - curCenterY) / ( finishCenterY - curCenterThresholdForDecrease );
 		}
+		if(dismissing) {
+			dismissElapsed += Time.deltaTime;
+			if(dismissElapsed >= dismissDuration) {
+				// The text may never reach the 70% mark below, so the next text is allowed here.
+				curAlpha = 0.0f;
+				nextTextGenetationAuthorized = true;
+				finished = true;
+			} else {
+				curAlpha *= 1.0f - dismissElapsed / dismissDuration;
+			}
+		}
 		textController.SetOpacity(curAlpha);
 
 		// At 70% of the height (1344 of 1920) the guide may start the next text; at full height
